Save and Load in the job repository each mix three things: preparing XML for the job collection, handling the file, and deciding what to log and return. The serializer setup is written out twice, and the two methods treat their streams differently: Load always releases its file, while Save leaves it open if serializing fails partway. Please remove the repetition so both methods read as plain success or failure handling, and have Save release its file on failure too. The XML format, log texts, return values and the empty list after a failed Load must stay as they are.

Save and Load are two halves of one job, yet each spells out its own mechanics. Both build an XmlSerializer for ObservableCollection<GmJob> with an identical line, both open a stream by hand, and Load also restores each step's gmJob in the middle of the same try block. The part that matters to a caller, which is what gets logged and whether true or false comes back, is buried between those details. If the serialized type ever changes, two lines have to change together, or saved files stop being readable.

The duplication also hides a real difference. Load declares its reader with using, so it is released whatever happens. Save opens a StreamWriter and calls writer.Close() only after xs.Serialize has returned. If Serialize throws, control jumps to the catch, the message is logged, and the writer is never closed. The file handle then stays open until the garbage collector gets to it, and a second attempt to save to the same path can fail for that reason alone.

I want one private method that creates the serializer, one that writes the jobs and one that reads them. Save and Load then keep the try, the log calls and the return values. Writing uses the same using declaration that Load already relies on, so the language version is no concern. Relinking moves into the reading method, because a job list whose steps lack their gmJob is not finished, and Load then assigns a complete collection in one statement.

The more aggressive option is a single wrapper that takes a delegate and does the try, the logging and the return for both operations. I decide against it. The two failure messages differ, only Load resets the list, and only Load reports the exception, so the wrapper would need parameters for each difference and would end up harder to read than what it replaces. It would also move the MyDbg.WriteLine calls into another method, and if that logger records its calling member, which I would have to check, the log output would change.

One detail has to survive: the serializer is constructed before the try in both methods. An error in how GmJob maps to XML therefore reaches the caller as an exception and is not logged as a file problem. If the writing and reading methods built the serializer themselves, that error would be swallowed and turned into false. So Save and Load still obtain it ahead of the try and pass it on, and a comment on the creating method says why.

Take a Save with three jobs to a writable path. Today the file is written and closed, "saved 3 gmJobs" is logged and true is returned; afterwards the same happens, because the writer is disposed before the writing method returns and so before the success message. Now let Serialize throw halfway. Today the result is the "unable to create stream writer" message, false, and an open handle. Afterwards the message and the false are the same, but the handle is gone. Disposing also flushes what was buffered, so the broken file may hold more partial XML than before; it was already truncated when it was opened, so nothing usable is lost.

For Load with a path that does not exist, StreamReader throws, the exception is logged, the list becomes a new empty collection and false comes back, both before and after. If relinking itself throws, the present code has already assigned the loaded collection and then replaces it in the catch; with the new lines it is never assigned, and the end state is the same empty list. The menu code checks for a count of zero after loading, so that reset has to remain. I also move each return false into its catch, so both outcomes sit where they are decided.

A test should save a few jobs with steps, load them into a second repository and check the count, the ids and that every step's gmJob is the job that contains it. A second should load a missing file into a filled repository and expect false and an empty, non-null list. The released handle is worth a third: make serialization fail, then open the same path for writing straight away.

@@ -64,13 +64,10 @@
 
         public bool Save(string fileName)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(ObservableCollection<GmJob>));
+            XmlSerializer xs = CreateJobListSerializer();
             try
             {
-                TextWriter writer = new StreamWriter(fileName);
-                xs.Serialize(writer, observableGmJobList);
-
-                writer.Close();
+                WriteJobs(xs, fileName);
 
                 MyDbg.WriteLine(
                     $"saved {observableGmJobList.Count} gmJobs"
@@ -82,8 +79,8 @@
                 MyDbg.WriteLine(
                    "Save gmJobs: unable to create stream writer '" + fileName + "'"
                 );
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -92,15 +89,10 @@
         /// </summary>
         public bool Load(string fileName)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(ObservableCollection<GmJob>));
+            XmlSerializer xs = CreateJobListSerializer();
             try
             {
-                using TextReader reader = new StreamReader(fileName);
-                observableGmJobList = (ObservableCollection<GmJob>)xs.Deserialize(reader);
-                reader.Close();
-                // The back-reference is not stored in XML, and step notifications write through it
-                // to the job's ChangeState, so it has to be restored here.
-                foreach (GmJob job in observableGmJobList) job.StepList?.ForEach(s => s.gmJob = job);
+                observableGmJobList = ReadJobs(xs, fileName);
 
                 MyDbg.WriteLine(
                     $"loaded {observableGmJobList.Count} gmJobs"
@@ -117,8 +109,36 @@
                 // On failure the list becomes empty rather than holding partial data, and the
                 // caller gets false.
                 observableGmJobList = new ObservableCollection<GmJob>();
+                return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Save and Load call this before their try block, so an error in the XML mapping of GmJob
+        /// reaches the caller instead of being logged as a file problem.
+        /// </summary>
+        private static XmlSerializer CreateJobListSerializer()
+        {
+            return new XmlSerializer(typeof(ObservableCollection<GmJob>));
+        }
+
+        /// <summary>
+        /// The file is closed when this method ends, also when serializing fails.
+        /// </summary>
+        private void WriteJobs(XmlSerializer xs, string fileName)
+        {
+            using TextWriter writer = new StreamWriter(fileName);
+            xs.Serialize(writer, observableGmJobList);
+        }
+
+        private static ObservableCollection<GmJob> ReadJobs(XmlSerializer xs, string fileName)
+        {
+            using TextReader reader = new StreamReader(fileName);
+            ObservableCollection<GmJob> jobs = (ObservableCollection<GmJob>)xs.Deserialize(reader);
+            // The back-reference is not stored in XML, and step notifications write through it
+            // to the job's ChangeState, so it has to be restored here.
+            foreach (GmJob job in jobs) job.StepList?.ForEach(s => s.gmJob = job);
+            return jobs;
         }
         #endregion Load Save
     }
